The memory and register test can pass when the register read is wrong. The stack pointer check accepts any value from 0x2000F000 upwards, even one far above the top of the stack. The check after writing r0 passes silently if the full read has no record for that register. Both should fail on a wrong or missing value, so the test really guards register reads and writes.

Two of the register checks here cannot fail in cases where they should. The stack pointer line compares 0x20010000 with a conditional that itself yields 0x20010000 whenever byId[13] is at least 0x2000F000. Adding 0u changes nothing. So the comparison only fails below the lower bound, and nothing is checked above it. The read after WriteRegister walks the records and asserts only inside an if on register number 0. When no record carries that number, the assertion never runs and the test goes on as if the write had been confirmed.

Example values make this concrete. With a stack pointer of 0x2000FFF0, the present line compares 0x20010000 with itself and passes, which is right. With 0x30000000 it does exactly the same and passes, which is wrong. With 0x2000E000 it fails as it should. As a range from 0x2000F000 to 0x20010000 inclusive, the first value passes and the other two fail. The upper bound is the constant the line already names. I take it to be the initial top of the stack, and since a Cortex-M stack grows downwards, a stop early in the reset handler should sit at or just under it. For the write, take an answer whose records start at register 1. Today that passes without a single comparison, whereas asking first that register 0 has at least one value makes it fail.

The obvious way to fix the second check is to reuse the dictionary from the first read and look up key 0. I don't want that, because the dictionary keeps only the last value of a repeated number, while the present loop compares every record for register 0. An answer with 0x0000 and then 0xCAFE for that register fails today and would pass through a dictionary. So I prefer a small helper, RegisterValues, that returns all values recorded for one register number. The write check then requires the list to be non-empty and every entry to be 0xCAFE, which is strictly tighter than before.

For the pc and the stack pointer I take the last entry of that list, which matches what the dictionary gives now for a repeated number. If either register is absent, Last throws on the empty list, so the test still fails there, only with a different exception from the dictionary's missing key. The record walk keeps its bound, so a trailing partial record is still ignored. The requirement of at least 17 records in the first read stays in place ahead of these checks.

The single read with argument 1 keeps its return code check only. I don't want to assert on the layout of its bytes without first confirming what that argument selects. Everything stays inside the test class, and no call to the debugger is added or reordered. What the test newly pins down is that the stack pointer is bounded on both sides and that the r0 write is visible in the next full read.

@@ -37,6 +37,20 @@
             return new BreakpointInfo(BreakpointInfo.BreakpointType.CodeFileLine, 0, Target.SourceFile, Line(marker), "");
         }
 
+        /// <summary>
+        /// Every value that a full register read holds for one register number, in record order;
+        /// empty if the register was not reported. The loop stops once fewer than five bytes
+        /// remain, so a trailing partial record is ignored.
+        /// </summary>
+        static List<uint> RegisterValues(byte[] regs, int number)
+        {
+            List<uint> values = new List<uint>();
+            for (int i = 0; i + 5 <= regs.Length; i += 5)
+                if (regs[i] == number)
+                    values.Add(BitConverter.ToUInt32(regs, i + 1));
+            return values;
+        }
+
         [Fact]
         public void Probes_are_listed_and_chosen()
         {
@@ -285,25 +299,22 @@
                     Assert.Equal(0, s.Debug.ReadRegisters(0, out regs));
                     // At least 17 records, that is 85 bytes.
                     Assert.True(regs.Length >= 17 * 5);
-                    Dictionary<int, uint> byId = new Dictionary<int, uint>();
-                    // The loop stops once fewer than five bytes remain, so a trailing partial
-                    // record is ignored; a repeated register number keeps its last value.
-                    for (int i = 0; i + 5 <= regs.Length; i += 5)
-                        byId[regs[i]] = BitConverter.ToUInt32(regs, i + 1);
                     // Register 15 is the pc, so the full read must agree with the single-register
                     // read in Pc.
-                    Assert.Equal((uint)s.Pc(), byId[15]);
-                    Assert.Equal(0x20010000u, byId[13] + 0u >= 0x2000F000u ? 0x20010000u : byId[13]);
+                    Assert.Equal((uint)s.Pc(), RegisterValues(regs, 15).Last());
+                    // Register 13 is the sp. The stack grows down from 0x20010000, and the reset
+                    // handler has used little of it, so the sp is at the top or just below.
+                    Assert.InRange(RegisterValues(regs, 13).Last(), 0x2000F000u, 0x20010000u);
     
                     // Writes r0 as the four little-endian bytes of 0xCAFE; the record for register
-                    // 0 in the next full read must hold that value.
+                    // 0 in the next full read must be there and hold that value.
                     Assert.Equal(0, s.Debug.WriteRegister(0, BitConverter.GetBytes(0xCAFE)));
                     byte[] r0;
-                    Assert.Equal(0, s.Debug.ReadRegisters(0 + 0, out regs));
+                    Assert.Equal(0, s.Debug.ReadRegisters(0, out regs));
                     Assert.Equal(0, s.Debug.ReadRegisters(1, out r0));
-                    for (int i = 0; i + 5 <= regs.Length; i += 5)
-                        if (regs[i] == 0)
-                            Assert.Equal(0xCAFEu, BitConverter.ToUInt32(regs, i + 1));
+                    List<uint> written = RegisterValues(regs, 0);
+                    Assert.NotEmpty(written);
+                    Assert.All(written, v => Assert.Equal(0xCAFEu, v));
                 }
             });
         }
